Touch gestures move the debug camera in fixed steps per frame. A pinch or pan therefore covers twice the ground at 60 fps as at 30, starts at full speed and stops dead when the finger lifts, which makes precise framing hard. Gestures should travel equally far at any frame rate, matching today's 60 fps reach, and ease in and out with a short glide. All of them, orbiting included, should run on real time, so they work while the game is paused. Setting the camera position, target or field of view from code must end a glide at once.

The touch handling in LateUpdate mixes two ideas of time. Orbiting multiplies by Time.deltaTime, so it is a proper speed of 100 degrees per second. Pinching, panning, moving forward and changing the field of view all apply a fixed amount per rendered frame. How far those gestures carry the camera depends on how many frames happen to fit into them, and that is poor behaviour for a tool meant for inspecting scenes that may themselves be slow.

A pinch out shows it clearly. It adds smoothZoom, which is 10 units, every frame. Held for half a second from 12 units away, it runs 30 times at 60 fps and ends at 312, but only 15 times at 30 fps and ends at 162. A horizontal pan at 1920x1080 with a 60 degree field of view steps about 1.19 units per frame, so the same half second gives about 35.6 units in one case and 17.8 in the other.

The second problem is the abrupt start. Pinching in from 12 units takes the smaller of 10 and the 7 units of room left, so one frame lands the camera on the 5 unit limit. There is no way to stop anywhere between. And because LateUpdate returns as soon as inputInfo is null, all movement ends in the very frame the finger lifts.

The smallest repair would be to multiply each of those steps by a time factor and leave the rest alone. That cures the frame-rate dependence but not the jolt, since a pinch would still begin at 600 units per second. I prefer to have the gesture name a speed it wants, let the actual speed approach it, and move the camera by that speed. Both faults then go away in one model, and the existing decision tree over InputPattern survives almost as it is, because only its actions turn into speeds.

For the reference I take 60 steps per second. Then smoothZoom and smoothMove keep their meaning and values, and a held gesture reaches the same rate it has today at 60 fps. Someone on a 30 fps device will find zooming and panning about twice as fast as before, which is the unavoidable price of agreeing on one rate. Orbiting already has a rate per second and keeps its 100 degrees.

For easing I use an exponential approach with a rate of 10 per second, so the blend for a frame is one minus exp(-10 * elapsed). It has a property I like here: what the ramp loses at the start is handed back by the glide at the end. Adding up the frames, a gesture held for a given time at a constant wanted speed travels that speed multiplied by the time, whatever the frame length, apart from a tiny remainder when a fading speed is cut to zero. The half-second pinch out therefore settles at about 312 units at both 30 and 60 fps.

With the same easing, the pinch in from 12 units becomes controllable. At 60 fps the first frame blends in about 15 percent of the 600 units per second, which moves the camera roughly 1.5 units, to about 10.5. The second frame moves about 2.8, to about 7.6, and the third would overshoot and is held at 5. That is still quick, but there are now positions in between at which a finger can let go.

The clock needs care. The obvious choice is Time.deltaTime, as the orbit code uses, but it is zero when the time scale is zero. Panning and zooming work today while the game is paused, because they ignore time altogether, and a debug camera is especially useful then. So I measure the interval from Time.realtimeSinceStartup. This also frees orbiting from the time scale, which is a visible change but a consistent one. I cap the interval at 0.1 seconds so that a long hitch cannot fling the camera away.

The inward limit has to move from the gesture to the place where the speed is applied, since a glide can reach the limit after the fingers are gone. If the step would use up the room between the current distance and minDistance, I shorten it to that room and zero the zoom speed. If the camera is already nearer than 5 units, the room is negative and the step becomes zero, so pinching in does nothing there, just as it does now. Zeroing the speed also means that a following pinch out starts from rest and does not first have to work off inward momentum.

Since speeds fade, two kinds of movement can now overlap, for example a dying pan under a starting pinch. That matters because moving the target puts the camera at the target plus the stored offset. If the zoom has just changed the camera's position and the offset is stale, the pan silently undoes the zoom. I therefore read the offset once before zooming and again after zoom and orbit, just before the pan. Pan speed is kept along the camera's own right, up and forward axes, so it follows the view if that turns.

Idle frames must remain idle. Today nothing touches the camera when no finger is down, and other code may rely on being able to move it then. An exponential never quite arrives at zero, so a fading speed under 0.05 is set to zero, and once everything is zero and inputInfo is null, LateUpdate returns before it reads the offset or moves anything. From full zoom speed that point comes after a little under a second.

Console commands set the target and the field of view directly, and a glide must not carry the camera off a value someone has just asked for. So the public setters for position, target and field of view clear the speeds first. Panning used to go through the target setter itself, which would now cancel its own motion, so the placing of target and camera becomes a private step that both share. Commands that rotate or change the distance are relative, and I let them simply add to a glide. If anything assigns the target every frame, it would keep gestures from building up speed; I think that is unlikely, but it should be checked.

Speeds must also not outlive a period in which the component does not run. With mapMode at 1 LateUpdate clears them before returning, and OnEnable clears them when the component comes back, so an old glide does not resume after the camera has been switched off and on. Both also restart the clock, which keeps the time spent inactive out of the first step afterwards.

A test should pin down the travelled distance first: the same half-second pinch out and pan at 30 and 60 fps should settle within a small tolerance of each other and of 300 and 35.6 units. Beyond that I would check that pinching in never goes below 5 units, including during the glide; that a pan fading under a pinch does not undo the zoom; that gestures work at a time scale of zero; that assigning a target in mid-glide leaves the target exactly there once no finger is down; and that an idle camera moved by other code stays where it was put.

@@ -18,6 +18,10 @@
     private const float smoothZoom = 10f;    //Zoomの速度
     private const float jitter = 2f;
     private const float minDistance = 5f; //最小Zoom距離
+    private const float stepsPerSecond = 60f; // move, zoom and FOV steps a held gesture makes per second
+    private const float easing = 10f;         // how quickly a speed follows the gesture, per second
+    private const float restSpeed = 0.05f;    // a fading speed below this counts as standing still
+    private const float maxElapsed = 0.1f;    // longest time in seconds that one frame may move the camera for
     /// <summary>
     /// Width over height, read once when the component is created and used only to scale horizontal
     /// pan steps, e.g. 1920x1080 gives about 1.78.
@@ -41,9 +45,29 @@
     private CameraModel data;
     /// <summary>
     /// Result of the latest touch classification; null when no finger is down, which makes
-    /// LateUpdate skip the frame.
+    /// LateUpdate let the current speed fade out.
     /// </summary>
     private InputInfo inputInfo = null;
+
+    /// <summary>
+    /// Camera speeds per second. Pan runs along the camera's right, up and forward axes; orbit.x
+    /// turns around Up and orbit.y around Right, in degrees.
+    /// </summary>
+    private struct GestureSpeed
+    {
+        public float zoom;
+        public float fieldOfView;
+        public Vector2 orbit;
+        public Vector3 pan;
+
+        public bool IsZero
+        {
+            get { return zoom == 0 && fieldOfView == 0 && orbit == Vector2.zero && pan == Vector3.zero; }
+        }
+    }
+
+    private GestureSpeed speed;
+    private float lastStepTime = 0f;  // real time of the latest LateUpdate step
     /// <summary>
     /// True sends single-finger swipes to orbiting and two-finger swipes to field-of-view changes;
     /// false sends both to translation.
@@ -95,6 +119,12 @@
         data.target.transform.position = Vector3.zero;
         data.distance = transform.position - data.targetPosition;
 
+    }
+
+    private void OnEnable()
+    {
+        // A glide cut off by disabling must not resume later.
+        StopMotion();
     }
 
     private void Update()
@@ -141,89 +171,150 @@
     {
         if (mapMode == 1)
         {
-            return;
-        }
-        if (inputInfo == null)
-        {
-            return;
-        }
-
-        // Refreshes the offset from the current position first, so zoom and pan below use the
-        // camera's real distance even if something else moved it.
-        data.distance = transform.position - data.targetPosition;
+            StopMotion();
+            return;
+        }
+
+        // Real time instead of deltaTime, so the camera still moves while the game is paused.
+        var now = Time.realtimeSinceStartup;
+        var elapsed = Mathf.Min(now - lastStepTime, maxElapsed);
+        lastStepTime = now;
+
+        var wanted = new GestureSpeed();
+        if (inputInfo != null)
+        {
+            ReadGesture(ref wanted);
+        }
+        EaseMotion(wanted, 1 - Mathf.Exp(-easing * elapsed));
+        if (inputInfo == null && speed.IsZero)
+        {
+            return;
+        }
+        ApplyMotion(elapsed);
+    }
+
+    /// <summary>
+    /// Fills in the speed that the current gesture asks for; other speeds stay at zero.
+    /// </summary>
+    private void ReadGesture(ref GestureSpeed wanted)
+    {
         if (inputInfo.pattern == InputPattern.PinchIn)
         {
-            if (IsValidDistance())
-            {
-                // Moves up to 10 units per frame toward the target while it is farther than 5 units,
-                // stopping at that limit.
-                transform.position -= data.distance.normalized * Mathf.Min(smoothZoom, data.distance.magnitude - minDistance);
-            }
+            wanted.zoom = -smoothZoom * stepsPerSecond;
             return;
         }
         if (inputInfo.pattern == InputPattern.PinchOut)
         {
-            // Zooming out has no lower or upper check: each frame adds 10 units along the offset,
-            // e.g. 12 units away becomes 22.
-            transform.position += data.distance.normalized * smoothZoom;
+            wanted.zoom = smoothZoom * stepsPerSecond;
             return;
         }
         if (rotateMode)
         {
-            // Orbit steps are scaled by deltaTime, so at 100 degrees per second a 60 fps frame
-            // turns about 1.67 degrees; horizontal swipes use the negated direction.
+            // Horizontal swipes use the negated direction.
             if (inputInfo.pattern == InputPattern.SingleSlideHorizontal || inputInfo.pattern == InputPattern.SingleStayHorizontal)
             {
                 //カメラの垂直軸（画面上では水平軸）まわりで回転する.
-                DoRotate(Up, -data.direction * Time.deltaTime * smoothRotate);
+                wanted.orbit.x = -data.direction * smoothRotate;
                 return;
             }
             if (inputInfo.pattern == InputPattern.SingleSlideVertical || inputInfo.pattern == InputPattern.SingleStayVertical)
             {
                 //ｶﾒﾗの水平軸（画面上での垂直軸）まわりで回転する.
-                DoRotate(Right, data.direction * Time.deltaTime * smoothRotate);
+                wanted.orbit.y = data.direction * smoothRotate;
                 return;
             }
             if (inputInfo.pattern == InputPattern.DoubleSlideHorizontal || inputInfo.pattern == InputPattern.DoubleStayHorizontal ||
                 inputInfo.pattern == InputPattern.DoubleSlideVertical || inputInfo.pattern == InputPattern.DoubleStayVertical)
             {
                 //FOV.
-                if (data.direction < 0)
-                {
-                    camera.fieldOfView++;
-                }
-                else
-                {
-                    camera.fieldOfView = Mathf.Max(camera.fieldOfView - 1, 1);
-                }
+                wanted.fieldOfView = data.direction < 0 ? stepsPerSecond : -stepsPerSecond;
                 return;
             }
         }
         else
         {
-            // Pan steps are per frame, not scaled by deltaTime, and grow with the field of view:
-            // at 1920x1080 and 60 degrees a horizontal step is 1.78*12*60/1080 ≈ 1.19 units and a
-            // vertical one 12*60/1080 ≈ 0.67.
+            // Pan speeds grow with the field of view: at 1920x1080 and 60 degrees a horizontal step
+            // is 1.78*12*60/1080 ≈ 1.19 units and a vertical one 12*60/1080 ≈ 0.67, which makes
+            // about 71 and 40 units per second.
             if (inputInfo.pattern == InputPattern.SingleSlideHorizontal || inputInfo.pattern == InputPattern.SingleStayHorizontal)
             {
                 //ｶﾒﾗの水平軸（画面上での垂直軸）方向に移動する.
-                DoMove(Right * data.direction * (ratio * smoothMove * CurrentFieldOfView / Screen.height));
+                wanted.pan.x = data.direction * (ratio * smoothMove * CurrentFieldOfView / Screen.height) * stepsPerSecond;
                 return;
             }
             if (inputInfo.pattern == InputPattern.SingleSlideVertical || inputInfo.pattern == InputPattern.SingleStayVertical)
             {
                 //ｶﾒﾗの垂直軸（画面上で水平軸）方向に移動する.
-                DoMove(Up * data.direction * (smoothMove * CurrentFieldOfView / Screen.height));
+                wanted.pan.y = data.direction * (smoothMove * CurrentFieldOfView / Screen.height) * stepsPerSecond;
                 return;
             }
             if (inputInfo.pattern == InputPattern.DoubleSlideHorizontal || inputInfo.pattern == InputPattern.DoubleStayHorizontal ||
                 inputInfo.pattern == InputPattern.DoubleSlideVertical || inputInfo.pattern == InputPattern.DoubleStayVertical)
             {
                 //カメラの前進方向に移動する.
-                DoMove(Forward * data.direction * (CurrentFieldOfView / smoothMove));
-                return;
-            }
-        }
+                wanted.pan.z = data.direction * (CurrentFieldOfView / smoothMove) * stepsPerSecond;
+                return;
+            }
+        }
+    }
+
+    private void EaseMotion(GestureSpeed wanted, float blend)
+    {
+        speed.zoom = EaseSpeed(speed.zoom, wanted.zoom, blend);
+        speed.fieldOfView = EaseSpeed(speed.fieldOfView, wanted.fieldOfView, blend);
+        speed.orbit.x = EaseSpeed(speed.orbit.x, wanted.orbit.x, blend);
+        speed.orbit.y = EaseSpeed(speed.orbit.y, wanted.orbit.y, blend);
+        speed.pan.x = EaseSpeed(speed.pan.x, wanted.pan.x, blend);
+        speed.pan.y = EaseSpeed(speed.pan.y, wanted.pan.y, blend);
+        speed.pan.z = EaseSpeed(speed.pan.z, wanted.pan.z, blend);
+    }
+
+    private static float EaseSpeed(float current, float wanted, float blend)
+    {
+        var next = Mathf.Lerp(current, wanted, blend);
+        return wanted == 0 && Mathf.Abs(next) < restSpeed ? 0 : next;
+    }
+
+    private void ApplyMotion(float elapsed)
+    {
+        // Refreshes the offset from the current position first, so the zoom uses the camera's real
+        // distance even if something else moved it.
+        data.distance = transform.position - data.targetPosition;
+        if (speed.zoom != 0)
+        {
+            // Zooming in stops at minDistance; zooming out has no limit.
+            var step = speed.zoom * elapsed;
+            var room = data.distance.magnitude - minDistance;
+            if (speed.zoom < 0 && -step >= room)
+            {
+                step = -Mathf.Max(room, 0);
+                speed.zoom = 0;
+            }
+            transform.position += data.distance.normalized * step;
+        }
+        if (speed.orbit != Vector2.zero)
+        {
+            DoRotate(Up, speed.orbit.x * elapsed);
+            DoRotate(Right, speed.orbit.y * elapsed);
+        }
+        if (speed.fieldOfView != 0)
+        {
+            camera.fieldOfView = Mathf.Max(camera.fieldOfView + speed.fieldOfView * elapsed, 1);
+        }
+
+        // Read again, because a pan places the camera by this offset and would otherwise undo the
+        // zoom or orbit above.
+        data.distance = transform.position - data.targetPosition;
+        if (speed.pan != Vector3.zero)
+        {
+            DoMove((Right * speed.pan.x + Up * speed.pan.y + Forward * speed.pan.z) * elapsed);
+        }
+    }
+
+    private void StopMotion()
+    {
+        speed = new GestureSpeed();
+        lastStepTime = Time.realtimeSinceStartup;
     }
 
     private float ParseInputSetp(string inputStep)
@@ -242,9 +333,15 @@
 
     private void DoMove(Vector3 delta)
     {
-        // Moves only the target; the CurrentTargetPosition setter then places the camera at the
-        // target plus the stored offset, so the camera shifts by the same delta.
-        CurrentTargetPosition += delta * Reverse;
+        // PlaceTarget keeps the stored offset, so the camera shifts by the same delta.
+        PlaceTarget(data.targetPosition + delta * Reverse);
+    }
+
+    private void PlaceTarget(Vector3 position)
+    {
+        data.target.transform.position = position;
+        transform.position = data.targetPosition + data.distance;
+        transform.LookAt(data.targetPosition);
     }
 
     /// <summary>
@@ -300,7 +397,7 @@
     public Vector3 CurrentPosition
     {
         get { return gameObject.transform.position; }
-        set { gameObject.transform.position = value; }
+        set { StopMotion(); gameObject.transform.position = value; }
     }
 
     public string CurrentRotation
@@ -312,7 +409,7 @@
     {
         get { return gameObject.camera.fieldOfView; }
         // Values below 1 are raised to 1, e.g. a console value of -5 sets 1.
-        set { gameObject.camera.fieldOfView = Mathf.Max(value, 1); }
+        set { StopMotion(); gameObject.camera.fieldOfView = Mathf.Max(value, 1); }
     }
 
     public Vector3 CurrentTargetPosition
@@ -322,9 +419,9 @@
         // stored offset and aims it at the target.
         set
         {
-            data.target.transform.position = value;
-            transform.position = data.targetPosition + data.distance;
-            transform.LookAt(data.targetPosition);
+            // A glide still running would carry the target away from the requested position.
+            StopMotion();
+            PlaceTarget(value);
         }
     }
 
